The random dungeon panel goes stale while it stays open. The cooldown label is only rewritten every three seconds and shows hours and minutes, so for the whole last minute it reads 0:00 although entry is still refused. The play count on the dungeon button is not followed at all when the day changes, so it can still say 3/3 when today's count is already back to zero. The panel should count down visibly to the second and show the current day's count while open, always agreeing with what the buttons allow.

The panel shows two figures that depend on time: how long the player still has to wait, and how many of the day's plays are used. Both are correct when first computed, but neither keeps up well afterwards. The cooldown is refreshed slowly and coarsely, and the play count is left out of the refresh loop altogether. Since the click handlers work from the clock at the moment of the click, the text and the behaviour can disagree.

The cooldown is the easier half to see. CoUpdate computes ArenaPoints plus 18000 minus the current Unix time, prints hours and minutes, and sleeps for three seconds. Integer division drops the seconds, so anything from 59 down to 1 comes out as 0:00. The play handler uses the same expression and refuses while the result is above zero, answering with #MSG_REMAINTIME. A player looking at 0:00 is therefore told there is time remaining.

Take 42 seconds left. Under the present lines the hour part is 0 and the minute part is 0, so the label ends in 0:00. With a seconds part it ends in 0:00:42, which explains the refusal. With 7385 seconds left, the present text ends in 2:03 and the new one in 2:03:05. The existing pieces stay in the same order, and the seconds simply follow them.

Rounding the minutes up would also avoid the false zero without making the text longer. I decide against it because it would hold at 0:01 for a full minute and still give no sense of movement near the end, which is when somebody is most likely to be waiting with the panel open. Seconds also make the step to #RANDOMDUNGEON_COOLTIMEOFF unsurprising. The price is three more characters in CooldownLabel, so the width of that label in the prefab still has to be checked.

Showing seconds only makes sense if the loop runs about once a second, so the wait drops from 3.0f to 1.0f. WaitForSeconds resumes on a frame after the interval, so the display may occasionally skip a number. That is harmless, because every pass recomputes the remainder from the clock instead of decrementing a counter, and no error builds up. The wait also follows scaled game time, exactly as the present one does, and I leave that alone.

The play count has a different cause. UpdateState reads the dated record, treats it as zero when IsOverDay says it belongs to an earlier day, and writes DungeonButtonLabel. OnEnable calls it once, but CoUpdate never looks at the record. If the panel is opened shortly before the day changes with a stored count of 3, the button says (3/3) and goes on saying so after the change, until something else happens to run UpdateState.

Meanwhile the gem path evaluates the record afresh on each click. It blocks only if a record exists, it is not over a day, and its count is at least 3. After the day change the second condition fails and the player gets past that check, while the button still claims the allowance is used up. With the new loop the same situation turns (3/3) into (0/3) on the next pass, roughly a second later, with no stored value being touched.

The simplest way to refresh the count would be to call UpdateState from the loop. I avoid that because UpdateState also switches ModeOffObject and ModeOnObject, and a clock tick has no business driving the view mode. Splitting out just the count label keeps UpdateState responsible for the view and lets the loop touch only what time affects. UpdateState still writes the count label every time it runs, so opening the panel behaves as it does now.

The count changes rarely, so rewriting its text each second would be wasteful. I remember the value last shown and let the loop rewrite the label only when today's value differs. The starting value is -1, which no ordinary count matches, so the first pass fills the label. OnEnable starts the coroutine before calling UpdateState, so the label may be written twice on first opening, with the same text both times. That is not worth more machinery.

To make the text and the checks agree for good, I want each figure computed in one place. The remaining wait becomes one method used by both the label and the play handler, and today's count becomes one method used by both the button text and the gem limit. The bare numbers 5, 3 and 18000 get names alongside RequiredGem, because a limit printed in one spot and enforced in another should not be two separate literals.

The gem check keeps its meaning. A missing record yields zero, an earlier day's record yields zero, and otherwise the stored number is returned. Zero is below 3, so the first two cases still pass, and a current count of 3 or more is still refused with #MSG_ICEDUNGEON_FULL_PLAY_CNT. A current count of 2 shows (2/3) and passes; a current count of 3 shows (3/3) and is blocked, just as under the present condition.

The cooldown boundary also stays put. At exactly zero remaining, the label shows the ready text and the handler lets the player on, because both test for strictly greater than zero. Between two passes the label can lag the clock by about a second, so a click in that moment may succeed while the text still shows a final second. That errs in the player's favour and is tighter than today's three seconds.

Nothing outside needs to follow. Other code refers to this panel by the name "RandomDungeonPanel", when asking whether it is shown and when discarding an event registration, and neither use involves these labels. The new members are all private. Two comments do need attention: the one in OnEnable that promises a refresh every 3 seconds, and the summary above CoUpdate that speaks only of the cooldown.

A test should pin the cooldown text at 7385, 42, 1 and 0 seconds remaining, and check that the play handler refuses in the first three cases and does not refuse for cooldown in the last. For the count it should cover no record, a current record of 2, a current record of 3, and a record of 3 that crosses the day change while the panel stays open. That last case should end at (0/3) without changing which mode view is active. Where exactly IsOverDay places the day boundary is probably settled by its own class, and I rely on it unchanged.

@@ -26,6 +26,18 @@
 	/// Required gem
 	/// </summary>
 	const int RequiredGem = 1000;
+	/// <summary>
+	/// Id of this dungeon's dated play record
+	/// </summary>
+	const int DateContentsId = 5;
+	/// <summary>
+	/// Daily play count at which the gem entry closes
+	/// </summary>
+	const int MaxDailyPlay = 3;
+	/// <summary>
+	/// Wait after a gold-and-key entry, in seconds
+	/// </summary>
+	const int CooldownSeconds = 18000;
 
 	/// <summary>
 	/// Select Mod Result
@@ -68,6 +80,9 @@
 
 	bool isModeOn = false;
 
+	// Play count currently written on the dungeon button, -1 before the first write.
+	int shownPlayCount = -1;
+
 	StageController.EventKind selectedEventKind = StageController.EventKind.Defense;
 
 	/// <summary>
@@ -101,31 +116,70 @@
 		// The panel always reopens with the mode view off.
 		isModeOn = false;
 		// Started by name, and started again each time the panel is enabled. It loops until
-		// stopped and refreshes every 3 seconds.
+		// stopped and refreshes every second.
 		StartCoroutine("CoUpdate");
 		UpdateState();
 	}
 
 	/// <summary>
-	/// 쿨타임 표시 갱신
+	/// 쿨타임, 플레이 횟수 표시 갱신
 	/// </summary>
 	private IEnumerator CoUpdate()
 	{
-		long now;
-
 		while (true)
 		{
-			// check time
-			now = GameContext.Options.ArenaPoints + 18000 - GameContext.UniversalTimeToUnixTimeStamp();
-			if (now > 0)
-				CooldownLabel.Text = GameContext.GetLocalizeString("#RANDOMDUNGEON_COOLTIME_REMAIN") + " "
-					+ (now / 3600).ToString(" #0:") + (now % 3600 / 60).ToString("00");
-			else
-				CooldownLabel.Text = GameContext.GetLocalizeString("#RANDOMDUNGEON_COOLTIMEOFF");
-
-			// wait 3 second
-			yield return new WaitForSeconds(3.0f);
-		}
+			UpdateCooldownLabel();
+
+			// The day can change while the panel is open, which resets today's count.
+			if (shownPlayCount != GetTodayPlayCount())
+				UpdatePlayCountLabel();
+
+			// wait 1 second
+			yield return new WaitForSeconds(1.0f);
+		}
+	}
+
+	/// <summary>
+	/// 남은 쿨타임 (초). 0 이하면 입장 가능
+	/// </summary>
+	long GetRemainCooldown()
+	{
+		return GameContext.Options.ArenaPoints + CooldownSeconds - GameContext.UniversalTimeToUnixTimeStamp();
+	}
+
+	/// <summary>
+	/// 오늘 플레이 횟수
+	/// </summary>
+	int GetTodayPlayCount()
+	{
+		ForwardingFacade tmpInfo = GameContext.Options.GetDateContentsInfo(DateContentsId);
+		// A count stored on a previous day is read as 0, without the stored value being changed.
+		if (tmpInfo == null || true == GameDataTables.Instance.IsOverDay(tmpInfo.LongValue, 1))
+			return 0;
+
+		return tmpInfo.IntValue;
+	}
+
+	/// <summary>
+	/// 쿨타임 라벨 갱신 (시:분:초)
+	/// </summary>
+	void UpdateCooldownLabel()
+	{
+		long remain = GetRemainCooldown();
+		if (remain > 0)
+			CooldownLabel.Text = GameContext.GetLocalizeString("#RANDOMDUNGEON_COOLTIME_REMAIN") + " "
+				+ (remain / 3600).ToString(" #0:") + (remain % 3600 / 60).ToString("00:") + (remain % 60).ToString("00");
+		else
+			CooldownLabel.Text = GameContext.GetLocalizeString("#RANDOMDUNGEON_COOLTIMEOFF");
+	}
+
+	/// <summary>
+	/// 플레이 횟수 라벨 갱신
+	/// </summary>
+	void UpdatePlayCountLabel()
+	{
+		shownPlayCount = GetTodayPlayCount();
+		DungeonButtonLabel.Text = GameContext.GetLocalizeString("#BTNNAME_RANDOMDUNGEON") + string.Format(" ({0}/{1})", shownPlayCount, MaxDailyPlay);
 	}
 
 	/// <summary>
@@ -174,11 +228,9 @@
 			return;
 		}
 
-		ForwardingFacade tmpInfo = GameContext.Options.GetDateContentsInfo(5);
-		// The gem path is blocked only when today's recorded count is already 3 or more. A record
-		// from an earlier day, or no record at all, lets the player through.
-		if (tmpInfo != null && false == GameDataTables.Instance.IsOverDay(tmpInfo.LongValue, 1)
-			&& 3 <= tmpInfo.IntValue)
+		// The gem path is blocked only when today's count is already MaxDailyPlay or more. A record
+		// from an earlier day, or no record at all, counts as 0 and lets the player through.
+		if (MaxDailyPlay <= GetTodayPlayCount())
 		{
 			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", "#MSG_ICEDUNGEON_FULL_PLAY_CNT");
 			return;
@@ -242,8 +294,7 @@
 		}
 
 		// 쿨타임 되었니?
-		long now = GameContext.Options.ArenaPoints + 18000 - GameContext.UniversalTimeToUnixTimeStamp();
-		if (now > 0)
+		if (GetRemainCooldown() > 0)
 		{
 			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", "#MSG_REMAINTIME");
 			return;
@@ -269,22 +320,7 @@
 		}
 
 		// 횟수 갱신
-		int plays = 0;
-		ForwardingFacade tmpInfo = GameContext.Options.GetDateContentsInfo(5);
-		if (tmpInfo != null)
-		{
-			plays = tmpInfo.IntValue;
-			// A count stored on a previous day is shown as 0, so the label resets without the
-			// stored value being changed.
-			if (true == GameDataTables.Instance.IsOverDay(tmpInfo.LongValue, 1))
-				plays = 0;
-
-			DungeonButtonLabel.Text = GameContext.GetLocalizeString("#BTNNAME_RANDOMDUNGEON") + string.Format(" ({0}/{1})", plays, 3);
-		}
-		else
-		{
-			DungeonButtonLabel.Text = GameContext.GetLocalizeString("#BTNNAME_RANDOMDUNGEON") + string.Format(" ({0}/{1})", 0, 3);
-		}
+		UpdatePlayCountLabel();
 	}
 
 	// 골드와 열쇠로 입장
